When project data lists the same documentation sheet more than once, for example in two sets, the check for several main stamps fails with an exception instead of giving a result. One repeated sheet therefore also hides every other flagged sheet found in that check. A repeated sheet should give exactly one notification, and the rest should be reported as usual. If the entries carry different names, the notification should show all of them, and its text must not depend on the order in which the entries arrive. Sheets listed once keep their current text.

GetIncorrectProducts walks over the Sets returned by GetProjectSheetsWithSeveralMainStampsData, skips each set for which TryGetData returns false, and puts every remaining sheet into a dictionary with Dictionary.Add. The key is SheetId.DataObjectId and the value is Name. Add throws an ArgumentException on a key that is already present, and the comment above the loop admits this. So the method relies on every sheet id being unique across all available sets, although nothing in the loop ensures it.

The cost is out of proportion to the cause. The exception leaves the method before it returns anything, so the sheets already collected are lost together with the repeated one. What the base class does with such an exception still has to be checked, but it certainly receives no dictionary to compare. A sheet that is listed twice is still a sheet with several main stamps, so the right answer is one entry for it, not a failure.

The smallest remedy is to assign through the indexer or to call TryAdd, so that the last or the first name wins. That is enough when both entries carry the same name, but it is weak when the names differ, for example because one set holds older data than another. The shown name would then depend on the order in which the sets are listed. According to the header comment, the base class compares the strings to decide whether a notification is replaced, so a mere change of order could replace a notification although nothing in the project has changed. I prefer to gather all distinct names for an id and to build one string from them in a fixed order.

For this I collect a SortedSet of names per sheet id, using StringComparer.Ordinal. The set drops equal names, and ordinal order depends neither on the listing order nor on the culture of the machine. After the loop, ToDictionary turns each set into a single string, so the method still returns the same dictionary type with the same keys. Several names are joined with " / ". A comma would read like a list of different sheets, while the slash suggests alternative names for one sheet. The type parameter of the base class stays string, so its equality check keeps working on the combined text.

Take a sheet with id 17 that appears as "Plan" in two sets. Today the second Add throws and no result comes back. With the change, the set for 17 holds one name and the entry is 17 with "Plan". If the second set calls the sheet "Plan A", the present code throws just the same, while the new code yields "Plan / Plan A", whichever set comes first. A sheet that is listed once under "Section" gives "Section" in both versions, because a single name is passed on without joining.

Sets without available data are still skipped, but the consequence needs more exact wording now. A sheet counts as correct only if no available set lists it, so I adjust that comment. There is also a visible effect: if one of two sets with differing names becomes unavailable, the combined text shrinks to the remaining name, and the base class probably replaces the notification. I accept that, because the text then reflects the data at hand. The comments in the header and in GetMessage speak of one sheet name, so they have to cover the combined form too. GetMessage itself needs no new logic, since it passes whatever string it receives to the resource text.

A test should pin down that a repeated id with equal names gives one entry with that name, and that differing names give the same combined string for both orders of the sets. It should also check that an unrelated sheet beside a repeated one is still returned, and that a sheet listed once keeps its plain name. A case with one unavailable set and one available set that both concern the same sheet would confirm that the sheet stays reported.

@@ -2,11 +2,14 @@
  * Reports each documentation sheet that has more than one main stamp as an ongoing error
  * notification, with one instance per project lifetime scope. The base class does the comparing
  * and showing. Entries are keyed by the sheet's data object id, with the sheet name as the data.
+ * A sheet listed several times gets one entry, whose data combines its distinct names.
  * Renaming a flagged sheet therefore replaces its notification through the base string equality
  * check.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.Interceptors;
@@ -23,6 +26,9 @@
 internal sealed class ConcurrentSeveralMainStampsNotifier :
     ConcurrentIncorrectProductsNotifier<string, ProjectSheetsWithSeveralMainStampsData>
 {
+    // Separates alternative names of one sheet. A comma would look like a list of different sheets.
+    private const string SheetNamesSeparator = " / ";
+
     public ConcurrentSeveralMainStampsNotifier([DisallowNull] IConcurrentClientRepository clientRepository,
         [DisallowNull] IConcurrentNotificationLog notificationLog) : base(clientRepository, notificationLog)
     {
@@ -35,29 +41,43 @@
     {
         Guard.ThrowIf.Argument.IsNull(clientRepository);
 
-        var incorrectProducts = new Dictionary<RepositoryObjectId, string>();
-        // Sets whose data is not available are skipped, so their sheets count as correct until a
-        // later cache change. Dictionary.Add throws if the same sheet id appears twice across the
-        // sets.
+        // The same sheet id can appear more than once across the sets, possibly with different
+        // names, so the names are gathered per sheet first.
+        var namesBySheetId = new Dictionary<RepositoryObjectId, SortedSet<string>>();
+        // Sets whose data is not available are skipped, so sheets listed only there count as
+        // correct until a later cache change.
         foreach (var data in clientRepository.GetProjectSheetsWithSeveralMainStampsData().Sets)
         {
             if (!data.TryGetData(out var sheetsWithSeveralMainStampsData)) continue;
 
             foreach (var sheetWithSeveralMainStamps in sheetsWithSeveralMainStampsData.Sheets)
             {
-                incorrectProducts.Add(sheetWithSeveralMainStamps.SheetId.DataObjectId,
-                    sheetWithSeveralMainStamps.Name);
+                var sheetId = sheetWithSeveralMainStamps.SheetId.DataObjectId;
+                if (!namesBySheetId.TryGetValue(sheetId, out var sheetNames))
+                {
+                    sheetNames = new SortedSet<string>(StringComparer.Ordinal);
+                    namesBySheetId.Add(sheetId, sheetNames);
+                }
+
+                sheetNames.Add(sheetWithSeveralMainStamps.Name);
             }
         }
 
-        return incorrectProducts;
+        return namesBySheetId.ToDictionary(pair => pair.Key, pair => CombineSheetNames(pair.Value));
     }
 
     protected override string GetMessage([DisallowNull] string sheetName)
     {
         Guard.ThrowIf.Argument.IsNull(sheetName);
 
-        // The sheet name is the only input to the message text.
+        // The sheet name, or the combined names of one sheet, is the only input to the message text.
         return Strings.DocumentationSheetContainsSeveralMainStamps(sheetName);
     }
+
+    // The ordinal order of the set keeps the result independent of the order of the sets, so the
+    // base class sees no change when only that order differs.
+    private static string CombineSheetNames(SortedSet<string> sheetNames)
+    {
+        return sheetNames.Count > 1 ? string.Join(SheetNamesSeparator, sheetNames) : sheetNames.First();
+    }
 }
